Importing a CSV file into the G315 grid always appends every record, even when the grid already holds a row for that major. Bringing in a corrected file a second time therefore leaves each major twice, and both copies are saved. The import should recognise majors that already have a row. Where the numbers differ, the user should see the old and new values and choose between overwriting them, keeping them and taking only the new majors, or dropping the import. Records that match an existing row exactly should not be added again, and a file that brings nothing new should say so.

The import builds a list of parsed records and, once the file passes its checks, walks that list and puts each one into `_dataList`. Nothing on that path looks at what `_dataList` already contains. The parsing loop hands every record to `insertList`, and the final loop copies `insertList` across without a question.

That is fine for the first import into an empty section and wrong for nearly every later one. People correct a spreadsheet and import it again, or set up the rows by hand and then bring in the figures. In both cases they end up with two rows for one major. Because saving replaces the stored G315 rows of the instance with the in-memory DID 2 and DID 4 rows, both copies of a data row go into storage too.

Take a grid that holds code 530101, not flagged as teacher training, with E to H at 120, 40, 35 and 45. The corrected file has the same major with 125, 40, 35 and 50. Under the present lines the grid ends up with both rows, one with the old figures and one with the new, and the user has to find and delete the stale one. With the new lines the import shows 120/40/35/45 -> 125/40/35/50 for that major and asks. Answering yes leaves one row with the new figures.

The first thing to settle is when two rows are the same major. The code alone is not enough, since the import carries an `isTeacher` flag, and a teacher-training row and an ordinary row can reasonably stand side by side under one code. The name in C can also differ from the one in B, so two rows may share a code and still describe different things. I compare DID, D, C and the teacher flag. B needs no comparison, because the import already rejects a record whose name and code do not belong together.

Including C makes the match cautious. If the file leaves C blank and the grid row has a name there, the two do not match and the record is added as it is today. I prefer that to the opposite mistake, where figures for one specialisation silently land on another. A missing C and an empty C count as equal, and surrounding spaces are ignored, because those differences carry no meaning. The flag goes through `Convert.ToInt32`, so an unset value, if the row type allows one, reads as 0.

The second question is what to do with a match. Always overwriting would be the shortest code, but it could wipe figures someone has just typed into the grid. Always skipping would make a corrected file useless. Neither is right for everyone, so the user decides. A standard yes, no or cancel message box covers the three sensible outcomes without any new control in the layout, and this file already reports to the user through `MessageBox`.

The question should appear only when there is something to decide. If a matched record has the same four numbers as the grid row, yes and no lead to the same result, so such records are left out of the question and simply not added. When every record is of that kind and there are no new majors, the grid would not move at all and the user might think the import had failed. A short message covers that case, and the handler returns there.

Duplicates inside the file need some care. Today two identical records in one file both go in, and I do not want to start rejecting files over that. So each grid row can be claimed by only one record. With no matching row in the grid, both records count as new and both are added, as now. If the same file comes in again, the first record pairs with the first row and the second with the second, so the grid does not grow. Without that claim, both records would pair with the first row and the later one would win.

The pairing happens inside the parsing loop, right where a record is collected today, because `_dataList` does not change until the whole file is read. The order matters: a bad record still rejects the file as a whole, through the error window that comes before any row is touched. The loop only sorts records into new ones and paired ones. Overwriting and adding both come after that window, so a rejected file leaves the grid alone.

Cancel has to mean that nothing happens, including for the new majors. The handler therefore returns before any assignment and before the loop that adds rows. Closing the box with its corner button gives the same result, since WPF reports that as Cancel when a Cancel button exists. No keeps the existing figures and goes on to the new majors. Yes copies E to H onto the existing row object and then goes on in the same way. Only those four values are copied; everything else that takes part in the match is already equal.

A message box has no scroll bar, so a long list could push its buttons off the screen. I show at most ten differing majors and then a line of dots. With twelve changed majors, the first line still says twelve while ten are spelled out, so the user knows the real extent. The same line states how many majors are new, which is what someone needs to know before choosing to keep the existing rows.

Nothing changes in how data is stored. Overwritten figures live in memory, just as added rows do, until the user saves. The comment about rows joining the list therefore needs to mention changed rows as well, and the description at the top of the file should say that the import asks before overwriting. The dialog that hosts this control constructs it without arguments and calls `load` with an instance and a title, and neither of those is affected.

I considered catching duplicates at save time instead. That would be too late, because by then the user is looking at two rows and has to work out which came from the file. At import time the code still knows which figures are old and which are new, so it can show them next to each other. It would also put a new obstacle in front of data that already holds intentional repeats.

A test should pin the outcomes for one existing row and a file with one changed and one new major. Yes gives two rows with the file's numbers, no gives two rows with the old numbers on the first, and cancel leaves one untouched row. Beyond that, it should cover importing an identical file, a record that differs only in the teacher flag, which must be added, and a file containing the same record twice, imported two times over. The last should give two rows after the first run and still two after the second.

@@ -4,6 +4,7 @@
  * EduClientTools.IsLoadFromAccess. Loading fills _dataList and merges template rows from
  * DynamicTableStruct.G315VStruct into it. The filter combo box, the button handlers and the cell
  * event handlers all change that shared list in memory, then call refreshShow to rebind the grid.
+ * The CSV import asks before it overwrites the counts of majors that already have a row there.
  * Saving replaces every stored G315 row of the instance with the in-memory DID 2 and DID 4 rows,
  * then reloads. The IDynamicTableControlInterface methods let the host set zoom, read-only mode,
  * logo, colors and print mode.
@@ -294,6 +295,43 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Trims a cell text for comparison. Null becomes "".
+        /// </summary>
+        private static string trimText(string value)
+        {
+            return (value ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Two rows stand for the same major when DID, code D, name C and the teacher flag agree.
+        /// </summary>
+        private static bool isSameMajor(G315_V left, G315_V right)
+        {
+            return left.DID == right.DID
+                && trimText(left.D) == trimText(right.D)
+                && trimText(left.C) == trimText(right.C)
+                && Convert.ToInt32(left.isTeacher) == Convert.ToInt32(right.isTeacher);
+        }
+
+        /// <summary>
+        /// Finds the grid row of the imported major, or null. A row that is already the key of a
+        /// pair is passed over, so each grid row is matched by one record only.
+        /// </summary>
+        private G315_V findSameRow(G315_V imported, List<KeyValuePair<G315_V, G315_V>> pairs)
+        {
+            return _dataList.FirstOrDefault(p =>
+                isSameMajor(p, imported) && pairs.All(t => !ReferenceEquals(t.Key, p)));
+        }
+
+        /// <summary>
+        /// The four counts of a row as one text, used to compare and to show them.
+        /// </summary>
+        private static string countText(G315_V row)
+        {
+            return string.Format("{0}/{1}/{2}/{3}", row.E, row.F, row.G, row.H);
+        }
+
         #region click...
         private void loadDataFromExcelButton_click(object sender, EventArgs e)
         {
@@ -316,6 +354,8 @@
                 // equals the current filter.
                 G315_V baseRow = DynamicTableStruct.G315VStruct.Where(p => p.rowType == "data" && p.groupA == filterType).ToList()[0];
                 List<G315_V> insertList = new List<G315_V>();
+                // Key is the row already in the grid, Value is the record from the file.
+                var existingPairs = new List<KeyValuePair<G315_V, G315_V>>();
                 // Starts at 1 and is incremented before each check, so the first record is
                 // reported as row 2, counting the header line as row 1.
                 int currentRow = 1;
@@ -368,7 +408,16 @@
                         string errorMsg = string.Format("第[{0}]行,专业名称(B列):[{1}],专业代码(D列):[{2}]有错误",currentRow,m.row.B,m.row.D);
                         errorList.Add(errorMsg);
                     }
-                    insertList.Add(m.row);
+                    // A major that already has a row is set aside instead of being added twice.
+                    G315_V existing = findSameRow(m.row, existingPairs);
+                    if (existing == null)
+                    {
+                        insertList.Add(m.row);
+                    }
+                    else
+                    {
+                        existingPairs.Add(new KeyValuePair<G315_V, G315_V>(existing, m.row));
+                    }
 
                 }
                 // A single bad record rejects the whole file. Every error is listed in a text
@@ -386,7 +435,31 @@
                     win.ShowDialog();
                     return;
                 }
-                // Rows join _dataList only in memory. They are not stored until saveButton_click.
+                // Records with the same counts as their grid row need no decision, so the question
+                // covers only the rows that would change.
+                var changedPairs = existingPairs.Where(p => countText(p.Key) != countText(p.Value)).ToList();
+                if (existingPairs.Count != 0 && changedPairs.Count == 0 && insertList.Count == 0)
+                {
+                    MessageBox.Show("文件中的数据与表格一致,没有需要导入的行");
+                    return;
+                }
+                if (changedPairs.Count != 0)
+                {
+                    MessageBoxResult answer = askOverwrite(changedPairs, insertList.Count);
+                    if (answer == MessageBoxResult.Cancel) return;
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        foreach (var pair in changedPairs)
+                        {
+                            pair.Key.E = pair.Value.E;
+                            pair.Key.F = pair.Value.F;
+                            pair.Key.G = pair.Value.G;
+                            pair.Key.H = pair.Value.H;
+                        }
+                    }
+                }
+                // Rows join or change in _dataList only in memory. They are not stored until
+                // saveButton_click.
                 foreach (G315_V row in insertList)
                 {
                     this._dataList.Add(row);
@@ -398,6 +471,28 @@
                 MessageBox.Show(ee.Message);
             }
             #endregion 
+        }
+
+        /// <summary>
+        /// Lists the old and new counts of the majors that would change and asks what to do. Yes
+        /// overwrites them, No keeps them and adds only new majors, Cancel drops the import.
+        /// </summary>
+        private MessageBoxResult askOverwrite(List<KeyValuePair<G315_V, G315_V>> changedPairs, int newCount)
+        {
+            // A message box cannot scroll, so only the first rows are spelled out.
+            const int maxShown = 10;
+            string text = string.Format("有[{0}]行专业已存在且数据不同,另有[{1}]行新增专业\r\n", changedPairs.Count, newCount);
+            foreach (var pair in changedPairs.Take(maxShown))
+            {
+                text += string.Format("[{0}][{1}]: {2} -> {3}\r\n",
+                    pair.Value.D, pair.Value.B, countText(pair.Key), countText(pair.Value));
+            }
+            if (changedPairs.Count > maxShown)
+            {
+                text += "......\r\n";
+            }
+            text += "\r\n是: 用文件数据覆盖已有行\r\n否: 保留已有行,只导入新增专业\r\n取消: 不导入";
+            return MessageBox.Show(text, "导入", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
         }
 
         private void infoButton_click(object sender, EventArgs e)
